The tax-grid test only ever looks up an invoice of company 1 and branch 1, and every grid row it stores belongs to that same pair. A search that ignored the invoice's company or branch would therefore still pass, although the test presents both as part of what identifies the expected row. Please make it cover invoices that differ only in company or only in branch, each expected to get its own row's ICMS rate. A wrong pick here would put another branch's tax on an invoice. Everything checked today must stay checked.

The test stores four rows for `GradeTributariaItem` and expects the fourth, with its 17% rate. Its comment says this is the only row with grid 7, classification 5, state 42 and the invoice's company and branch. The first three keys are backed by decoys: row 1 differs in classification, row 2 in state, row 3 in grid. The last two keys are not backed by anything, because all four rows carry `CodigoEmpresa = 1` and `CodigoFilial = 1`, and so does invoice 50.

That makes the claim about company and branch untested. Suppose the search filtered by grid, classification and state and left the other two out. For invoice 50 it would still find only row 4, return 17 and nature 5102, and every assertion would hold. The header also promises decoys that differ in one key each, which a reader could easily take as covering every key, and it does not.

The cheapest repair would be two more decoys for company 2 and branch 2, with invoice 50 still the only one looked up. I don't want to stop there. If the search ignored those keys and simply took the first match, the result would depend on the order in which the database returned the rows, and the test could pass by luck. Looking up an invoice for each of the three rows removes that luck: a search blind to both keys has the same candidates for all three invoices, so one stable answer cannot satisfy three different expected rates.

So I turn the fact into a theory over the invoice code and the expected rate. Invoice 50 stays as it is, invoice 51 has company 2 and branch 1, and invoice 52 has company 1 and branch 2. All three use entity 10, so the customer side cannot explain a difference. Rows 5 and 6 repeat row 4's grid, classification, state and nature, and carry rates of 18 and 19. Every invoice and row is present in every case, so each lookup has to choose among all of them.

With the new data, a search that matched only on company would have rows 4 and 6 as candidates for both invoice 50 and invoice 52. One expects 17 and the other 19, so one consistent pick fails at least one of them. A search that matched only on branch has the same trouble with rows 4 and 5 for invoices 50 and 51, where 17 and 18 are expected. The full match gives 17, 18 and 19 for invoices 50, 51 and 52.

I keep nature 5102 on all three rows, so the existing assertion on `CodigoCmeSaida` and the `VENDA` description apply to every case without change. The rate alone tells the rows apart, which is enough. The expected rate arrives as an `int`, because C# does not allow a `decimal` constant as an attribute argument, and I cast it in the assertion so the comparison is still made in `decimal`.

The existing decoys remain useful for the new invoices as well. Rows 1 to 3 still miss on classification, state or grid, whichever invoice is looked up, so none of them may ever be picked. I leave the method name alone: it speaks of the customer's UF, which still holds for each case, and anything that selects the test by name keeps working. The test does now report three results instead of one.

Some comments have to follow. The header speaks of one invoice and one expected row, the class summary credits only the customer's UF and classification, and the remark above row 4 calls it the only match. I am relying on the search really filtering by company and branch, which the present comment strongly suggests; it still has to be checked against the service. If it does not, the new cases will show exactly that, which is their purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds the tax-grid tables on PostgreSQL from their linq2db mappings and checks which grid row
- * `BuscaGradeTributariaServico` picks for one invoice. The constructor recreates every table the
- * search reads before each test. The test then fills in a customer whose supplier classification
- * uses grids and a product with grids on both itself and its subgroup. It adds decoy rows that
- * differ from the expected one in one key each.
+ * `BuscaGradeTributariaServico` picks for an invoice. The constructor recreates every table the
+ * search reads before each test case. The test then fills in a customer whose supplier
+ * classification uses grids and a product with grids on both itself and its subgroup. It adds
+ * three invoices that differ only in company or branch, one grid row for each of them, and decoy
+ * rows that none of the invoices may pick.
  */
 using System;
 using LinqToDB;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The tax-grid row of an invoice's product on the PostgreSQL stand-in, tables created from
-    /// their linq2db mappings: the customer's UF and classification pick the row of the product's grid.
+    /// their linq2db mappings: the customer's UF and classification and the invoice's company and
+    /// branch pick the row of the product's grid.
     /// </summary>
     public class BuscaGradeTributariaServicoTestes : IDisposable
     {
@@ -37,8 +39,12 @@
 
         public void Dispose() => _contexto.Dispose();
 
-        [Fact]
-        public void ClassificacaoDeFornecedorComGradeEscolheALinhaDaUfDoCliente()
+        // Each case gives the code of an invoice and the ICMS rate of the one row it may pick.
+        [Theory]
+        [InlineData(50, 17)]
+        [InlineData(51, 18)]
+        [InlineData(52, 19)]
+        public void ClassificacaoDeFornecedorComGradeEscolheALinhaDaUfDoCliente(int codigoNota, int aliquotaIcms)
         {
             BancoTeste.Inserir(new ConfiguracoesPadraoSistema { ValidarNaturezaSaidaGradeTributaria = false });
             BancoTeste.Inserir(new Estado { Codigo = 42, Uf = "SC" });
@@ -56,19 +62,26 @@
             BancoTeste.Inserir(new MaterialSubgrupo { Codigo = 2, CodigoGradeTributaria = 9 });
             BancoTeste.Inserir(new Material { Codigo = 1, CodigoSubGrupo = 2, CodigoGradeTributaria = 7 });
             BancoTeste.Inserir(new NaturezaMaterial { Codigo = 5102, Descricao = "VENDA" });
+            // The invoices share the customer: 51 differs from 50 only in company, 52 only in
+            // branch.
             BancoTeste.Inserir(new NotaFiscal { Codigo = 50, CodigoEntidade = 10, CodigoEmpresa = 1, CodigoFilial = 1 });
+            BancoTeste.Inserir(new NotaFiscal { Codigo = 51, CodigoEntidade = 10, CodigoEmpresa = 2, CodigoFilial = 1 });
+            BancoTeste.Inserir(new NotaFiscal { Codigo = 52, CodigoEntidade = 10, CodigoEmpresa = 1, CodigoFilial = 2 });
             // Decoys: row 1 has the grid-less classification 3, row 2 has state 41 (PR) instead of
             // the customer's SC, and row 3 belongs to the subgroup's grid 9.
             BancoTeste.Inserir(new GradeTributariaItem { Codigo = 1, CodigoGrade = 7, CodigoClassificacao = 3, CodigoEstado = 42, CodigoEmpresa = 1, CodigoFilial = 1, CodigoNaturezaSaida = 6102, AliquotaIcms = 12 });
             BancoTeste.Inserir(new GradeTributariaItem { Codigo = 2, CodigoGrade = 7, CodigoClassificacao = 5, CodigoEstado = 41, CodigoEmpresa = 1, CodigoFilial = 1, CodigoNaturezaSaida = 6102, AliquotaIcms = 7 });
             BancoTeste.Inserir(new GradeTributariaItem { Codigo = 3, CodigoGrade = 9, CodigoClassificacao = 5, CodigoEstado = 42, CodigoEmpresa = 1, CodigoFilial = 1, CodigoNaturezaSaida = 6102, AliquotaIcms = 4 });
-            // The only row with grid 7, classification 5, state 42 and the invoice's company and
-            // branch, so it is the expected pick with its 17% rate and nature 5102.
+            // Rows 4, 5 and 6 all have grid 7, classification 5, state 42 and nature 5102. Each has
+            // the company and branch of one invoice (50, 51 and 52 in that order), so it is the
+            // only expected pick for that invoice, and the rate tells which row was used.
             BancoTeste.Inserir(new GradeTributariaItem { Codigo = 4, CodigoGrade = 7, CodigoClassificacao = 5, CodigoEstado = 42, CodigoEmpresa = 1, CodigoFilial = 1, CodigoNaturezaSaida = 5102, AliquotaIcms = 17 });
+            BancoTeste.Inserir(new GradeTributariaItem { Codigo = 5, CodigoGrade = 7, CodigoClassificacao = 5, CodigoEstado = 42, CodigoEmpresa = 2, CodigoFilial = 1, CodigoNaturezaSaida = 5102, AliquotaIcms = 18 });
+            BancoTeste.Inserir(new GradeTributariaItem { Codigo = 6, CodigoGrade = 7, CodigoClassificacao = 5, CodigoEstado = 42, CodigoEmpresa = 1, CodigoFilial = 2, CodigoNaturezaSaida = 5102, AliquotaIcms = 19 });
 
-            var dados = new BuscaGradeTributariaServico(_contexto, OrigemPagamento.NotasFiscais, 50).Buscar(1);
+            var dados = new BuscaGradeTributariaServico(_contexto, OrigemPagamento.NotasFiscais, codigoNota).Buscar(1);
 
-            Assert.Equal(17m, dados.AliquotaIcms);
+            Assert.Equal((decimal)aliquotaIcms, dados.AliquotaIcms);
             Assert.Equal(5102, dados.CodigoCmeSaida);
             // The description comes from the `NaturezaMaterial` with code 5102, not from the grid
             // row.
